The rows of a quotation group always stand in the order the product list arrives in. Someone preparing a quotation cannot put the main piece first, although the position also numbers the printed and saved rows. While editing, a row should move one place up or down through buttons named "Up" and "Down" in the row template; templates without them keep working. SortData should follow the new order, and the rest of the program should be able to learn of a move. When a draft applies, its saved order should return, with products it lacks placed last.

The row order has a single source today. BuildRows clears the rows, hides the template and walks sortData from front to back, making one row per product. Nothing afterwards changes the relative order; deleting a row only closes a gap. Whatever order the list arrives in is therefore the order on screen and in the three exports, which the header comment says follow display order. A user who wants the sofa above the side table has no means to say so.

The fix belongs in this class because the class owns the order. It holds the list of rows, and it creates the objects whose places under content have to match that list. The quotation panel keeps a list of these nodes and obtains each through GetComponent, so it could at best reorder a product list and assign it again. That would rebuild every row and start every image download afresh just to swap two neighbours, and it would put prices edited since the draft was last written at risk.

I prefer two buttons that step by one place over dragging. Every row already finds its controls by child name and hooks them up with closures over the row, so "Up" and "Down" fit the pattern beside "Delete". Dragging would need pointer handlers, a placeholder and some way to live with scrolling, which is a lot of machinery for groups that are probably a handful of rows long.

The template is an asset, and it may not have these children yet. The existing lookups chain Find and GetComponent directly, which would fail with a null reference on a missing child. For the two new buttons I look the child up first and accept its absence: FindButton gives null, no listener is attached, and the row behaves as it does now. That lets this class go in before the template is updated.

A move has to touch three things that must agree. The rows list decides the exports, so the two entries swap there. The SortData list is kept in step by Delete already, which removes the product from it, and a move should be no different: if the same list is assigned again later with no draft in play, the user's order should survive. The third is the object's place under its parent, which probably drives a layout group.

For the sibling place I do not want to use the row's index directly. Destroy takes effect only at the end of the frame, so rows from an earlier build can still sit under content for a moment, and the template itself may live there too. Setting the moved row to its neighbour's sibling index avoids all of that. Say the template is at 0 and rows A, B, C are at 1, 2, 3. Moving C up gives it index 2 and pushes B to 3. Moving A down gives it index 2, and B slides back to 1. One call serves both directions.

At the ends there is nowhere to go. Move checks its target against the list and returns quietly when it falls outside, and the buttons say the same to the user: Up is not interactable on the first row and Down is not on the last. That state depends on position, so it has to be refreshed after a move and also after a delete, since removing the last row makes the one before it last. A click that arrives from a row already taken out of the list finds index -1 and does nothing.

Visibility follows the edit state, as it does for the delete button. I keep both concerns in one helper, UpdateMoveButtons, and call it at the end of the EditorState setter. BuildRows assigns EditorState as its last step, so freshly built rows get the right visibility and the right end states without a further call there.

Reordering would be of little use if it vanished when the draft is opened again. The DetailsInfo export already writes rows in display order, so the draft carries the order without any change to its format; only the reading side ignores it. BuildRows takes prices and counts from the draft through Saved but keeps the order of the incoming list. I therefore put sortData into the draft's order before the rows are made, using the same Saved lookup, so that a product is matched for its place exactly as it is matched for its price.

Take a list of A, B, C and a draft that holds C first and A second. Under the present lines the rows come out as A, B, C, whatever the draft says. Under the new ones A gets place 1, B gets int.MaxValue because the draft does not hold it, and C gets place 0, so the rows come out as C, A, B. If the user then presses Up on A, they read A, C, B, and SortData reads the same.

Products with equal places must keep the order they came in, which matters when several are missing from the draft. List.Sort gives no such promise, so I insert each product by stepping back only past strictly greater places. That is quadratic in the worst case, and the draft is searched up to three times for each product, but the rest is integer comparison over a short list. Only the relative places matter, so a draft that also holds other rooms does no harm.

I write the result back into the same list object instead of replacing it. Delete removes from the list the caller handed over, and a caller may depend on that sharing; a fresh list would quietly break it. The price is that assigning SortData can now reorder the caller's list when a draft applies, which the task asks for. An older draft also starts to decide the order, which is a change only where the incoming list is arranged differently from when it was saved. With tempOrders set, the draft is ignored for order just as it is for price and count.

A move leaves the total as it was, so CallBack must stay silent; reporting a change of zero would blur what that event means. Yet whoever writes the draft probably does so in answer to these events and would otherwise miss a move until the next edit. A separate event, MoveCallBack, covers this. It is raised last, after the rows, the list and the buttons agree, so a listener that exports at once gets the new order. Until something subscribes, the order simply goes out with the next save.

Tests should pin down a move in each direction with the order of Details, SortData and the siblings compared, the silent return at both ends, one MoveCallBack and no CallBack per move, and button states after deleting the first or last row. On the draft side, the C, A, B case above is worth fixing, along with two products absent from the draft keeping their order, and the same input with tempOrders set staying A, B, C. A template without the two buttons should build, edit and delete without an exception.

@@ -4,6 +4,9 @@
  * least 1) and price; a matching draft entry replaces them only when tempOrders is null. A row
  * edit updates that row's price or count and the group total, then reports the difference. The
  * getters export the rows in display order in three shapes: DetailsData, TempNode and DetailsInfo.
+ * The Up and Down buttons, when rowTemplate has them, move a row by one place, and with it the
+ * Sort and Number it is exported with. A draft that applies also decides the order of the rows:
+ * BuildRows rearranges the SortData list itself to match it.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,11 @@
     public event Action<double> CallBack;
 
     /// <summary>
+    /// Raised after a row changed places. The total stays the same, so CallBack is not raised.
+    /// </summary>
+    public event Action MoveCallBack;
+
+    /// <summary>
     /// The row's editable count and price live here; product.price keeps the list price for
     /// comparison.
     /// </summary>
@@ -43,6 +51,9 @@
         public InputField countInput;
         public Text totalText;
         public Button deleteBtn;
+        // Null when the template has no such button.
+        public Button upBtn;
+        public Button downBtn;
         public int count;
         public double price;
         public double Total { get { return price * count; } }
@@ -81,6 +92,8 @@
                 row.countInput.interactable = value;
                 row.deleteBtn.gameObject.SetActive(value);
             }
+            // BuildRows sets EditorState last, so this also covers rows just built.
+            UpdateMoveButtons();
         }
     }
 
@@ -223,6 +236,7 @@
         foreach (Row row in rows) Destroy(row.go);
         rows.Clear();
         rowTemplate.SetActive(false);
+        ApplyDraftOrder();
         foreach (PrintDataproductlist p in sortData)
         {
             // A product count of 0 or less still shows as 1.
@@ -252,6 +266,10 @@
             row.priceInput.onEndEdit.AddListener(s => Edit(r, s, null));
             row.countInput.onEndEdit.AddListener(s => Edit(r, null, s));
             row.deleteBtn.onClick.AddListener(() => Delete(r));
+            row.upBtn = FindButton(t, "Up");
+            row.downBtn = FindButton(t, "Down");
+            if (row.upBtn != null) row.upBtn.onClick.AddListener(() => Move(r, -1));
+            if (row.downBtn != null) row.downBtn.onClick.AddListener(() => Move(r, 1));
             // Coroutines need an active object; a group built while inactive shows rows without
             // images.
             if (!string.IsNullOrEmpty(p.imageurl) && gameObject.activeInHierarchy)
@@ -314,12 +332,99 @@
         // Also removed from sortData, so SortData read later no longer holds it. Delete raises no
         // CallBack, only the key of the deleted row.
         sortData.Remove(row.product);
+        // Another row may be the first or the last one now.
+        UpdateMoveButtons();
         Destroy(row.go);
         TotalContent = TotalCount.ToString("F2");
         if (DeleteCallBack != null)
         {
             DeleteCallBack(row.product.ID + "_" + row.product.PriceID);
         }
+    }
+
+    /// <summary>
+    /// Moves a row one place up (step -1) or down (step 1); at either end nothing happens.
+    /// </summary>
+    void Move(Row row, int step)
+    {
+        int from = rows.IndexOf(row);
+        int to = from + step;
+        if (from < 0 || to < 0 || to >= rows.Count)
+        {
+            return;
+        }
+        Row other = rows[to];
+        rows[to] = row;
+        rows[from] = other;
+        // sortData follows, so assigning the same list again keeps the order.
+        int a = sortData.IndexOf(row.product);
+        int b = sortData.IndexOf(other.product);
+        if (a >= 0 && b >= 0)
+        {
+            sortData[a] = other.product;
+            sortData[b] = row.product;
+        }
+        // The neighbour's sibling index is used, not the row's index: content may also hold the
+        // template and rows that are about to be destroyed.
+        row.go.transform.SetSiblingIndex(other.go.transform.GetSiblingIndex());
+        UpdateMoveButtons();
+        if (MoveCallBack != null)
+        {
+            MoveCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Shows the move buttons only while editing; the first row cannot go up, the last not down.
+    /// </summary>
+    void UpdateMoveButtons()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Row row = rows[i];
+            if (row.upBtn != null)
+            {
+                row.upBtn.gameObject.SetActive(editorState);
+                row.upBtn.interactable = i > 0;
+            }
+            if (row.downBtn != null)
+            {
+                row.downBtn.gameObject.SetActive(editorState);
+                row.downBtn.interactable = i < rows.Count - 1;
+            }
+        }
+    }
+
+    static Button FindButton(Transform t, string name)
+    {
+        Transform child = t.Find(name);
+        return child == null ? null : child.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Puts sortData into the order the draft was saved in; products the draft does not hold come
+    /// last, in the order given. Like saved prices, this applies only when no order is shown.
+    /// </summary>
+    void ApplyDraftOrder()
+    {
+        if (tempOrders != null || _writeData == null || _writeData.info == null)
+        {
+            return;
+        }
+        List<PrintDataproductlist> ordered = new List<PrintDataproductlist>();
+        List<int> places = new List<int>();
+        foreach (PrintDataproductlist p in sortData)
+        {
+            DetailsInfo saved = Saved(p);
+            int place = saved == null ? int.MaxValue : _writeData.info.IndexOf(saved);
+            // Steps back only past greater places, so equal ones keep the order given.
+            int at = places.Count;
+            while (at > 0 && places[at - 1] > place) at--;
+            places.Insert(at, place);
+            ordered.Insert(at, p);
+        }
+        // Written back into the same list, because the caller may hold it too.
+        for (int i = 0; i < ordered.Count; i++) sortData[i] = ordered[i];
     }
 
     IEnumerator LoadImage(string url, RawImage image)
